A single swing of the sword or the stick can hurt the same enemy more than once. The attack collider stays registered for the whole active window, so an enemy that stays in contact can be damaged again and again. A blocking enemy can have its block triggered over and over by the same swing. How much a swing really does then depends on frame rate and on how long the bodies overlap. Each swing should count against a given enemy only once, either as one block or as one hit, however long the contact lasts.

Right now `Swing` waits `ColliderBegin` and places `_attackCollider` in front of the centre. It registers the collider and waits `ColliderEnd - ColliderBegin` before unregistering it. For that whole window the collision system calls `Hit` every time it finds the attack collider overlapping something. `Hit` has no memory. Each call that meets an enemy either calls `blockable.Block()` or calls `character.TakeDamage(Damage, force, ...)` on whatever `Character` the other collider is tagged with. Nothing ties those calls to the swing that caused them.

So the number of times an enemy is struck comes from the number of collision callbacks, not from the number of swings. If an enemy stays inside the box for three callbacks, the present code calls `TakeDamage` three times, each with the full `Damage` and a fresh knock-back force. That is `3 × Damage` from one swing. Probably the only thing that keeps this in check today is whatever grace period `Character` gives after being hurt. The weapon should not rely on that. The block path has no such guard at all: a blockable enemy whose body sits in the box gets `Block()` on every callback, which probably restarts its block reaction each frame.

What I want is a per-swing record of the characters the swing has already dealt with. A `HashSet<Character>` on the weapon fits. It is cleared when the collider goes out and cleared again when it is taken away, so it never holds references between swings. `Hit` returns early for any character already in the set. It adds the character at the moment it actually blocks or damages it. Characters that neither branch acts on, such as a non-enemy owner, are never added. That keeps the record limited to real outcomes. This needs `System.Collections.Generic`, which the file does not import yet.

I did consider leaving this to `Character`, for example by leaning on `IsKnocked` or an invulnerability timer. That would make the rule depend on knock-back timing rather than on the swing. It also would do nothing for `Block()`, which does not go through `Character` at all. Unregistering the collider after the first hit is another option, but a swing that catches two enemies should still hurt both. Keying on the character is the natural unit, because body and hurt box are both tagged with the same `Character`.

That shared tag is the interesting edge case. A blockable enemy has a body collider and may have a separate hurt box. With a per-character record, whichever collider the swing meets first decides the outcome. If the body comes first while `CanBlock` is true, the swing is blocked and a later touch on the hurt box does nothing. If the hurt box comes first, the enemy takes the damage and a later touch on the body does not also block. I think that is the right reading of one swing meeting one enemy. The doc comment on `Hit` needs a sentence saying so, and the class summary should mention the once-per-swing rule. The first contact behaves exactly as it does today. The condition for blocking, the force direction, the `Constants.Player.AttackKnockBackStrength` scaling and the choice between `DamageType.Fire` and `DamageType.Stick` from `IsBurning` are all untouched.

Moving the null check for `character` to the top of `Hit` does not change anything for untagged colliders. Before, `blockable` came out null and the `character != null` test in the else branch failed, so nothing happened. Now the method returns early, which is the same outcome. The `character != null` parts of the old conditions can then go.

Stick subclasses this weapon, overrides `Hit` and calls `base.Hit`. Whatever Stick does itself on each callback keeps running per callback. Only the enemy part done by the base is limited to once per swing, which is the intent. Subclasses do not need to touch the set. It stays private, and the clearing happens in `Swing`, which they do not override.

If a swing's coroutine is stopped partway through the active window, the set keeps its contents until the next swing clears it before registering. So a stale record can never stop a new swing from landing. `IsAttacking`, the `Attack` entry point and the timing of the three waits in `Swing` stay the same, so the player code that checks `IsAttacking` and calls `Attack(Facing, Character.Center)` sees no difference.

A test should hold an enemy inside the attack box for several collision callbacks during one swing and check that `TakeDamage` runs once. A second swing against the same enemy should land again. A blockable enemy touched on its body over several callbacks should get exactly one `Block()`. A swing that overlaps two different enemies should damage each of them once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Coroutines;
 using Core;
 using Core.Collision;
@@ -7,6 +8,7 @@
 /// <summary>
 /// A swung weapon: its attack collider, tagged with the weapon, is out in front of the player
 /// between AttackColliderBegin and AttackColliderEnd of a swing, and hurts the enemies it touches.
+/// Each enemy is blocked or hurt at most once per swing, however long it stays in the collider.
 /// As it stands it is the fire sword, which always burns; Stick reads its own settings.
 /// </summary>
 public class MeleeWeapon : Tool
@@ -14,6 +16,9 @@
 	[SerializeField] private RectCollider _attackCollider;
 
 	private ICoroutineID swingCoroutine;
+
+	// The characters the current swing has already blocked against or hurt.
+	private readonly HashSet<Character> struckThisSwing = new HashSet<Character>();
 
 	public virtual bool IsBurning { get { return true; } }
 	public bool IsAttacking { get { return swingCoroutine != null; } }
@@ -47,27 +52,38 @@
 		// The collider is a tile-sized box just in front of the centre.
 		Vector2 size = new Vector2(_attackCollider.Width, _attackCollider.Height);
 		_attackCollider.Position = center + Core.Utility.Position.GetVectorFromDirection(direction) * 0.75f - size * 0.5f;
+		struckThisSwing.Clear();
 		_attackCollider.Register();
 		yield return Core.Utility.Coroutines.WaitForTime(ColliderEnd - ColliderBegin);
 
 		_attackCollider.Unregister();
+		struckThisSwing.Clear();
 		yield return Core.Utility.Coroutines.WaitForTime(Mathf.Max(0f, Cooldown - ColliderEnd));
 	}
 
 	/// <summary>
 	/// Enemy colliders are tagged with their Character; the hit pushes away from the weapon. A
 	/// blockable enemy that can block blocks a hit on its body; its hurt box, where it has one, is hit.
+	/// Whichever of the two the swing meets first decides it: a character is only blocked or hurt
+	/// once per swing, however long the colliders overlap.
 	/// </summary>
 	protected virtual void Hit(RectCollider self, RectCollider other)
 	{
 		Character character = other.Tag as Character;
-		IBlockableEnemy blockable = character != null ? character.Owner as IBlockableEnemy : null;
+		if (character == null || struckThisSwing.Contains(character))
+		{
+			return;
+		}
+
+		IBlockableEnemy blockable = character.Owner as IBlockableEnemy;
 		if (blockable != null && blockable.CanBlock && other == character.Collider)
 		{
+			struckThisSwing.Add(character);
 			blockable.Block();
 		}
-		else if (character != null && character.Owner is Enemy)
+		else if (character.Owner is Enemy)
 		{
+			struckThisSwing.Add(character);
 			Vector2 force = (other.Center - self.Center).normalized * Constants.Player.AttackKnockBackStrength;
 			character.TakeDamage(Damage, force, IsBurning ? DamageType.Fire : DamageType.Stick);
 		}
